Starting a second CreateInfo on the same component before the first has finished mixes the two up. The first caller can go unanswered, while the second receives an answer, or records, meant for the other form. Asking again from inside the error callback breaks the retry too. Overlapping calls should each be answered to their own listener, with their own form id and data. A call should also report failure at most once. When fetched records cannot be turned into a character, such as a non-numeric ModelId, the listener should get the error callback instead of silence. Calls made one at a time should otherwise behave as today.

The component keeps the state of a run in its own fields: `info`, `listener`, `userDetail`, `userCharacterFormId` and `error`. `createInfo` assigns all five as its first act, and the comment above `info` admits that a new call replaces it for any run still in progress. Nothing in `CreateInfo` stops a caller from starting a second run early, since it simply starts another coroutine. So the state belongs to the component while the work belongs to the call, and that mismatch is the cause.

Take one component asked for form 61 by listener A and, a moment later, for form 62 by listener B. The second call replaces `info` with a fresh object, sets `listener` to B and sets `userCharacterFormId` to 62. The first coroutine is still alive, and from then on everything it reads through those fields is B's. If both runs reach the end, each calls `this.listener`, which is B, and each passes the same `info`. A hears nothing and B hears twice, and the records inside may come from either form, depending on which response landed last.

Failure goes wrong in the same way. If the fetches for 61 fail after the second call, `Error` tells B that 62 failed and raises the one flag both coroutines probably poll, so a healthy request dies with the broken one. With state held per call, the same failure tells A about 61, and the run for 62 carries on to its own answer.

There is a subtler case in the order inside `Error`. It calls the listener first and raises the flag afterwards. A listener that retries at once on the same component starts a new coroutine, which runs synchronously to its first yield and sets `error` to false. Control then returns to the outer `Error`, which sets `error` to true. The retry finds the flag raised and should end without any callback. A flag owned by the request cannot leak into the retry like that.

The fix I want is an object per call. `CreateInfo` creates a `ProfileUnitCharacterInfoRequest` and starts its `Run` coroutine, and the five fields live on that object. Code that already refers to `info`, `userDetail` or `Error` keeps its spelling and now means this request's copy. Lambdas inside `Run` capture the request rather than the component, so a late response can only write into the `Info` of the call that asked for it.

Queueing the calls would be shorter, but it does not hold up. The header comment says the color and equipment fetches run in parallel, so one can fail and end the run while the other is still in flight. The next queued call would then replace the shared `info`, and the straggler would write into it. A queue also makes the second caller wait for the first for no reason. Stopping the older coroutine is no better, because its listener would never be answered and its network responses would still arrive.

Passing the state as parameters to every helper would also isolate the calls, but it touches each equipment lookup and every place that reports an error. Moving the run into its own class leaves those signatures alone. I put the class beside the component in the same namespace and leave it internal. It does not need to be a MonoBehaviour, because the component still owns the coroutine. Deactivating or destroying the GameObject therefore stops a run exactly as it does now, with neither callback.

Since two fetches run side by side, both can fail, and each failure probably lands in `Error`. As written, `Error` has no memory, so the listener would be told twice about one request. Once calls may overlap, a listener that counts answers would be misled by that. I make `Error` return early when the flag is already set, and raise the flag before calling out. That order has a second benefit: if the listener's own callback throws, the flag is already up and the run can still end.

The remaining silence is in the building step. The weapon code parses `ModelId` with `int.Parse`, and the comment there says a non-numeric value ends the coroutine with no callback. With a weapon whose `ModelId` is "12", parsing gives 12 and the build goes on. With "abc" it throws a FormatException, and today the listener waits forever. A caller who cannot tell a slow request from a dead one has no sound way to go on, so this belongs with the rest of the work.

To cover every part of the build rather than one parse, I move it into a method, `BuildInformation`, and call it from `Run` inside a try with a finally. If it does not complete, the finally calls `Error`. I choose finally over catch on purpose: the exception continues outward just as now, so whatever reports it today still does, and the listener additionally gets its callback. For "abc" on form 61, the listener receives the error for 61 and the FormatException still leaves the coroutine.

The success path already asks `Utils.Methods.IsDestroyedObject` before calling the listener. The new report after a failed build asks the same question, because by then the requests have run and the listener may be gone. Without it, a call into a destroyed object could throw from the finally and hide the exception that matters. I leave the other callers of `Error` as they are, since they have no such check today and that is a separate decision.

Splitting out the build forces one small cleanup. The part-by-part branch tests `cInfo` for null straight after `new Next.Character.Information()` and uses `yield break` there. A constructor expression does not yield null, so that branch never runs, and `yield break` is not legal in an ordinary method. I drop the test. The method ends by returning `cInfo`, and `Run` stores it in `info.characterInfo` before calling the listener, so the listener still sees a complete `Info`.

For callers, the public surface keeps its shape. `CreateInfo` has the same name and parameters, and `Info` stays nested in the component, where the listener interface refers to it as `CreateProfileUnitCharacterInfo.Info`. The tests add a separate component for form 61 and for form 62, and that pattern still works because each call simply creates its own request. Several comments stop being true, namely the header's shared error flag, the note on the shared field, the remark about no callback and the mention of `createInfo` in the lookup, so I correct them too.

A test should start 61 and 62 on one component with different listeners, deliver the responses interleaved, and check that each listener gets one answer with its own `userCharacterForm` and a distinct `Info`. A second should fail one of the two and see the other succeed. A third should retry from inside the error callback and see the retry complete. A fourth should fail both the color and the equipment fetch and count one error. The last should give a weapon with the `ModelId` "abc" and expect the error callback with the requested form id, with the exception still surfacing.

@@ -3,9 +3,11 @@
  * the character whose first form matches the requested form id. It then chains network fetches for
  * the master form, the master character and its model, and from the model starts two parallel
  * fetches, one for color categories and one for equipment. The coroutine polls each frame until
- * both lists arrive or the shared error flag is set, then fills a Next.Character.Information
+ * both lists arrive or the request's error flag is set, then fills a Next.Character.Information
  * either as a combined model or part by part, and hands the whole Info to the listener. The
  * equipment helpers search the fetched equipment list, so they run only after that wait.
+ * Every CreateInfo call runs in a request object of its own, so calls on one component may
+ * overlap without seeing each other's listener, records or errors.
  */
 namespace Next
 {
@@ -49,36 +51,6 @@
 			public Model.Master.ParsedEquipment BackArmorEquipment;
 			public Model.Master.ParsedEquipment HeadArmorEquipment;
 		}
-		/// <summary>
-		/// Shared by the coroutine and the helpers; a new CreateInfo call replaces it, along with
-		/// the fields below, for any run still in progress.
-		/// </summary>
-		private Info info;
-		/// <summary>
-		/// Kept so the helpers can map possession ids in EquipmentList to master equipment ids.
-		/// </summary>
-		private Model.UserDetail userDetail;
-		private ICreateProfileUnitCharacterInfo listener;
-		/// <summary>
-		/// Only used to tell the listener which request failed.
-		/// </summary>
-		private long userCharacterFormId;
-		/// <summary>
-		/// Set by Error, including from the promise Catch handlers, and polled by the wait loop to
-		/// end the coroutine.
-		/// </summary>
-		private bool error;
-
-		/// <summary>
-		/// エラー処理.
-		/// </summary>
-		void Error()
-		{
-			// The listener is told first, then the flag is raised; the wait loop sees it on its
-			// next check.
-			listener.OnGetProfileUnitCharacterInformationError(userCharacterFormId);
-			error = true;
-		}
 
 		/// <summary>
 		/// キャラクター情報の取得。
@@ -90,24 +62,73 @@
 		{
 			// Runs as a coroutine on this component, so the result arrives later through the
 			// listener; deactivating or destroying the GameObject stops it with neither callback.
-			StartCoroutine(this.createInfo(listener, userDetail, userCharacterFormId));
-		}
-
-		/// <summary>
-		/// キャラクター情報の取得。
+			// The state lives in the request, so earlier calls still in progress are unaffected.
+			ProfileUnitCharacterInfoRequest request = new ProfileUnitCharacterInfoRequest(listener, userDetail, userCharacterFormId);
+			StartCoroutine(request.Run());
+		}
+	}
+
+	/// <summary>
+	/// 装備情報取得リクエスト.
+	/// Holds the state of a single CreateInfo call and answers only that call's listener.
+	/// </summary>
+	class ProfileUnitCharacterInfoRequest
+	{
+		/// <summary>
+		/// Shared by the coroutine and the helpers of this request only; handed to the listener
+		/// once it is complete.
+		/// </summary>
+		private CreateProfileUnitCharacterInfo.Info info = new CreateProfileUnitCharacterInfo.Info();
+		/// <summary>
+		/// Kept so the helpers can map possession ids in EquipmentList to master equipment ids.
+		/// </summary>
+		private Model.UserDetail userDetail;
+		private ICreateProfileUnitCharacterInfo listener;
+		/// <summary>
+		/// Only used to tell the listener which request failed.
+		/// </summary>
+		private long userCharacterFormId;
+		/// <summary>
+		/// Set by Error, including from the promise Catch handlers, and polled by the wait loop to
+		/// end the coroutine.
+		/// </summary>
+		private bool error;
+
+		/// <summary>
+		/// エラー処理.
+		/// </summary>
+		void Error()
+		{
+			// Parallel fetches can both fail; only the first failure is reported.
+			if (error)
+			{
+				return;
+			}
+
+			// The flag is raised first, so the wait loop ends even if the listener throws.
+			error = true;
+			listener.OnGetProfileUnitCharacterInformationError(userCharacterFormId);
+		}
+
+		/// <summary>
+		/// リクエストの作成。
 		/// </summary>
 		/// <param name="listener">Listener.</param>
 		/// <param name="userDetail">Server data.</param>
 		/// <param name="userCharacterFormId">User character form identifier.</param>
-		private IEnumerator createInfo(ICreateProfileUnitCharacterInfo listener, Model.UserDetail userDetail, long userCharacterFormId)
-		{
-			// キャラクターの取得。
-			this.info = new Info();
-			error = false;
+		public ProfileUnitCharacterInfoRequest(ICreateProfileUnitCharacterInfo listener, Model.UserDetail userDetail, long userCharacterFormId)
+		{
 			this.listener = listener;
 			this.userDetail = userDetail;
 			this.userCharacterFormId = userCharacterFormId;
-
+		}
+
+		/// <summary>
+		/// キャラクター情報の取得。
+		/// </summary>
+		public IEnumerator Run()
+		{
+			// キャラクターの取得。
 			// An empty character list is reported as an error before any request is made.
 			if (userDetail.CharacterList.Count == 0)
 			{
@@ -253,6 +274,36 @@
 				yield return null;
 			}
 			
+			// Records that cannot be turned into a description make BuildInformation throw. The
+			// exception still leaves the coroutine, but the listener is told about it first.
+			bool built = false;
+			try
+			{
+				info.characterInfo = BuildInformation();
+				built = true;
+			}
+			finally
+			{
+				if (built == false && Utils.Methods.IsDestroyedObject(this.listener) == false)
+				{
+					Error();
+				}
+			}
+
+			// The listener is called only if it was not destroyed while the requests ran;
+			// otherwise the result is dropped.
+			if (Utils.Methods.IsDestroyedObject(this.listener) == false)
+			{
+				this.listener.OnGetProfileUnitCharacterInformation(info);
+			}
+		}
+
+		/// <summary>
+		/// 取得済みのマスター情報からキャラクター情報を組み立てる。
+		/// </summary>
+		/// <returns>The character information.</returns>
+		private Next.Character.Information BuildInformation()
+		{
 			// 一時設定。
 			const int dispPattern = 1;
 			
@@ -288,7 +339,7 @@
 				else if (weponEquip != null)
 				{
 					// ModelId is a string parsed as an int; a non-numeric value throws here, which
-					// ends the coroutine with no callback.
+					// Run reports to the listener as an error.
 					cCombinedInfo.WeaponModelID = int.Parse(weponEquip.ModelId);
 					cCombinedInfo.WeaponType = (Constant.WeaponType)((int)(weponEquip.WeaponType));
 					cCombinedInfo.WeaponMaterialID = (int)(weponEquip.MaterialId);
@@ -314,11 +365,6 @@
 			{
 				// そのほかの場合。
 				cInfo = new Next.Character.Information();
-				if (cInfo == null)
-				{
-					Error();
-					yield break;
-				}
 				
 				// キャラクター部分。
 				cInfo.BaseType = (Constant.BaseModelType)((int)(info.masterCharacterModel.BaseType));
@@ -442,15 +488,7 @@
 
 			}
 			
-			info.characterInfo = cInfo;
-			
-			// The listener is called only if it was not destroyed while the requests ran;
-			// otherwise the result is dropped.
-			if (Utils.Methods.IsDestroyedObject(this.listener) == false)
-			{
-				this.listener.OnGetProfileUnitCharacterInformation(info);
-			}
-			yield break;
+			return cInfo;
 		}
 		
 		/// <summary>
@@ -531,7 +569,7 @@
 				return null;
 			}
 
-			// Searches only the batch fetched in createInfo, so an id that was never requested
+			// Searches only the batch fetched by this request, so an id that was never requested
 			// returns null.
 			Model.Master.ParsedEquipment equip = info.masterEquipment.Where(elem => elem.Id == equipmentId).FirstOrDefault();
 			if (equip != null)
